The static Run helpers can transform a loaded XmlDocument with parameters only when those parameters are another XmlDocument. Callers holding a parameter file path or a Hashtable have to manage an instance themselves. Give them one-call static equivalents, leaving the existing helpers as they are.

RunDocumentWithParameters takes an XmlDocument for its parameters and nothing else, and the summary above it says outright that a document with a parameter path or a Hashtable has no static helper. RunPathWithParameterFile, right below, accepts a parameter path for an input path. The gap is therefore in the helpers: someone with a document in memory and a parameter file must either hold a Transformer or load the parameter file into an XmlDocument first.

I add RunDocumentWithParameterFile for the path and RunDocumentWithParameterValues for the Hashtable. Giving the second one the name RunDocumentWithParameters would read well, but a call passing a literal null as third argument would then match both XmlDocument and Hashtable and stop compiling, so a distinct name is safer. Each helper creates its own Transformer, sets its processor and calls ProcessDocument. I do this rather than forward to Transform because the class declares no overload for these pairings. The summary's wording suggests an inherited one, which still has to be checked, and the helpers do not depend on the answer.

Take a loaded document and the string "params.xml". Today RunDocumentWithParameters rejects that string at compile time, since it is not an XmlDocument. With the new helper, the string goes into a ParameterTable, the processor is built with that table, and the document is processed. With a Hashtable holding "title" mapped to "Report", the same Hashtable object reaches the processor without being copied or wrapped in a ParameterTable. I add no null checks, so a null path or Hashtable is left to the constructors to deal with.

The summary has to change too, because its statement about documents becomes false. What remains without a helper is a path or a reader combined with a parameter document, and it should say that instead. A test should run one document through both new helpers with equivalent parameters and expect the output that RunDocumentWithParameters gives, assuming the parameter sources probably carry the same values once loaded.

@@ -85,12 +85,27 @@
 		}
 
 		/// <summary>
-		/// Only these combinations of input and parameters have static helpers. A document with a
-		/// parameter path or a Hashtable is reachable only through an instance.
+		/// Only these combinations of input and parameters have static helpers. A path or a reader
+		/// with a parameter document has none.
 		/// </summary>
 		public static void RunDocumentWithParameters(TransformContext context, XmlDocument document, XmlDocument parameterDocument)
 		{
 			new Transformer().Transform(context, document, parameterDocument);
+		}
+
+		public static void RunDocumentWithParameterFile(TransformContext context, XmlDocument document, string parameterPath)
+		{
+			// This class declares no Transform overload for this pairing, so the processor is set here.
+			Transformer transformer = new Transformer();
+			transformer.processor = new TransformProcessor(context, new ParameterTable(parameterPath));
+			transformer.processor.ProcessDocument(document);
+		}
+
+		public static void RunDocumentWithParameterValues(TransformContext context, XmlDocument document, Hashtable parameters)
+		{
+			Transformer transformer = new Transformer();
+			transformer.processor = new TransformProcessor(context, parameters);
+			transformer.processor.ProcessDocument(document);
 		}
 
 		public static void RunPathWithParameterFile(TransformContext context, string path, string parameterPath)
